A handler that receives a cluster state-change event gets the new state only as a bare number and as text. To react to one particular state it must either compare strings or pick the right state enum for the object type itself and cast, and a wrong pick compiles and matches silently. Let callers read the new state as a value of the enum that belongs to the event's object type, and ask directly whether the event reports a given state. A state from another object type's enum must never match. The existing number and description stay as they are.

The knowledge of which enum belongs to which object type already lives in this class, but only inside the getter that builds the description. The switch on EventObjectType picks NodeState, StateGroupResources, StateResources, StateNetwork or StateNetworkInterface, and each branch uses that choice once, as the first argument to Enum.GetName. The choice is then thrown away and only a string leaves the getter.

So a consumer who wants to act on a state has two poor options. One is to compare the description with a literal, which the compiler cannot check and which breaks quietly if a member is renamed. The other is to take the raw EventNewState and cast it, which means repeating the same switch outside the class. If the consumer casts to NodeState while the event is about a group, the cast succeeds, because any number converts to any enum, and the comparison may well come out true for an unrelated state.

The class is meant to turn an event into typed properties, as its header says, and the new state is the one value whose type depends on another property. That is why I want the answer here and not in a helper beside the handlers: the pairing of object type and enum should exist once, and the description and the typed value should both draw on it so they cannot drift apart.

I therefore turn the switch into a private property, EventStateType, that returns the enum's Type, or null in the default branch. The description getter asks it for the type, returns "Unknown" when there is none, and otherwise calls Enum.GetName with the same EventNewState as before. The five pairings stay in the same cases. The initial String.Empty goes away with the local variable; every branch overwrites it today, so no caller ever receives it.

On top of that come two public members. EventTypedNewState returns the state as a boxed value of the matching enum, typed as Enum because the concrete enum is only known at run time. IsNewState takes an enum member and says whether the event reports exactly that state. The first suits code that branches with "is" or casts once; the second suits the common case of a handler interested in a single state.

I considered five separate nullable properties, one per enum, which would give callers static types. That widens the class a lot, four of the five are always null, and a new object type would need yet another property in addition to its case. A generic accessor is the other candidate, but it still has to decide what happens when the type argument does not fit the event, and it makes the caller name the enum that the event already determines. Returning Enum keeps the surface small.

For the comparison I rely on Enum.Equals, which requires the same runtime type as well as the same value. That is what rules out cross-type matches: if EventObjectType is Group and EventNewState is 2, passing (NodeState)2 gives false, even though the underlying numbers agree, while (StateGroupResources)2 gives true. Under the present lines a consumer comparing casted numbers gets true in both cases. Passing null to IsNewState gives false, since Equals treats null as unequal, and an event without a state enum gives false for every argument.

Numbers that are no member need a decision. Take a Group event whose EventNewState is 4242, assuming no member has that value. Today Enum.GetName yields null for the description, and it still does afterwards. EventTypedNewState gives (StateGroupResources)4242, a value without a name that prints as 4242. I prefer that to null, because null then means one thing only, that the object type has no state enum, and the number is not lost. The comment on the property says so, since the two members differ on this point.

For an event whose object type is Unknown and whose number is 2, the description is "Unknown" today and remains "Unknown". The typed value is null, and IsNewState is false whatever is passed. The same holds for any object type that reaches the default branch.

One subtle point is the conversion itself. EventNewState is a UInt32, and Enum.ToObject converts it to the enum's underlying type. If one of these enums is based on int and has a member with the value -1, a raw 4294967295 becomes that member in the typed value, whereas Enum.GetName probably fails to find a name for it. I leave the description's result alone, because existing callers may depend on it, and I think the typed result is the more useful one there. An enum based on a type narrower than 32 bits could truncate large numbers; that is unlikely for these enums, but their declarations still have to be checked.

Compatibility is simple. The cluster manager builds each event from what the watcher's WaitForNextEvent returns, and events reach subscribers through the ResourceStateChangeEventHandler delegate; neither has to change, and a handler can use the new members on the events it already receives. Both members compute from the current property values on every read, so they follow EventObjectType and EventNewState with no extra state to keep in step. The header comment needs an update, because the dependence on a loaded object type now covers the typed value and the comparison as well as the description.

A test should fix the pairing for each of the five object types: the typed value has the expected enum type, and its number equals EventNewState. It should check that IsNewState accepts the matching member and refuses an equal number from another enum, and that null is refused. The Unknown type deserves a case asserting the null typed value beside the unchanged "Unknown" text. Last, an unnamed number should show a null description together with a typed value that keeps the number, so nobody later unifies the two by accident.

@@ -2,8 +2,9 @@
  * Turns a cluster state-change event, delivered as a ManagementBaseObject, into typed properties.
  * The public constructor first sets EventObjectType to Unknown, then LoadFromManagementObject
  * copies each event property across and converts the creation time to local time.
- * EventDescriptionNewState reads EventObjectType to choose which state enum names EventNewState,
- * so the type must be loaded before the description means anything.
+ * EventStateType reads EventObjectType to choose which state enum EventNewState belongs to, and
+ * EventDescriptionNewState, EventTypedNewState and IsNewState all build on that choice, so the
+ * type must be loaded before any of them means anything.
  */
 using System;
 using System.Management;
@@ -49,36 +50,74 @@
         {
             get
             {
-                String description = String.Empty;
+                Type stateType = EventStateType;
+                if (stateType == null)
+                {
+                    return "Unknown";
+                }
 
+                return Enum.GetName(stateType, EventNewState);
+            }
+        }
+
+        /// <summary>
+        /// The new state as a boxed value of the enum matching the object type, so a caller can
+        /// test it with "is" or cast it without choosing the enum by hand. Null only when the
+        /// object type has no state enum, Unknown included; a number that is no member is still
+        /// converted and gives a value without a name.
+        /// </summary>
+        public Enum EventTypedNewState
+        {
+            get
+            {
+                Type stateType = EventStateType;
+                if (stateType == null)
+                {
+                    return null;
+                }
+
+                return (Enum)Enum.ToObject(stateType, EventNewState);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event reports the given state. Enum.Equals compares the enum type as
+        /// well as the number, so a state of another object type never matches.
+        /// </summary>
+        public Boolean IsNewState(Enum state)
+        {
+            Enum newState = EventTypedNewState;
+
+            return newState != null && newState.Equals(state);
+        }
+
+        /// <summary>
+        /// The state enum that belongs to the object type, or null when there is none.
+        /// </summary>
+        private Type EventStateType
+        {
+            get
+            {
                 switch (EventObjectType)
                 {
                     case ObjectTypeEvent.Node:
-                        description = Enum.GetName(typeof(NodeState), EventNewState);
-                        break;
+                        return typeof(NodeState);
 
                     case ObjectTypeEvent.Group:
-                        description = Enum.GetName(typeof(StateGroupResources), EventNewState);
-                        break;
+                        return typeof(StateGroupResources);
 
                     case ObjectTypeEvent.Resources:
-                        description = Enum.GetName(typeof(StateResources), EventNewState);
-                        break;
+                        return typeof(StateResources);
 
                     case ObjectTypeEvent.Network:
-                        description = Enum.GetName(typeof(StateNetwork), EventNewState);
-                        break;
+                        return typeof(StateNetwork);
 
                     case ObjectTypeEvent.NetworkInterface:
-                        description = Enum.GetName(typeof(StateNetworkInterface), EventNewState);
-                        break;
+                        return typeof(StateNetworkInterface);
 
                     default:
-                        description = "Unknown";
-                        break;
+                        return null;
                 }
-
-                return description;
             }
         }
 
